A looping clip can only repeat forever or, with looping off, play once. There is no way to ask for a fixed number of passes, so anyone who wants an animation played, say, three times has to count end callbacks and switch looping off at the right moment. Let callers cap how many times a looping clip plays. Without a cap, behaviour stays as it is today.

When the normalized time reaches the end, the present code logs it, invokes `ActionClipAction` with 1 and the play count, and then looks only at `Loop`. If it is true, `_lastTime` goes back to 0 and the state is replayed; if not, the baseline moves out of reach so the end is reported once. That gives two behaviours, endless or single. A caller who wants three passes can get them today only by counting end callbacks and setting `Loop` to false inside the third, which works because the callback runs before `Loop` is read, but every caller then has to rebuild that counter.

I want the cap beside `Loop`, as an int property `PlayLimit` where zero or less means no limit. The default of 0 keeps every existing user on the current path, since the extra condition is then always true. Changing `Loop` itself into a number would break callers that assign a bool, so a separate setting is the compatible route. `PlayLimit` only matters while `Loop` is on; with `Loop` off the clip still stops after one end, whatever the limit says.

The tempting shortcut is to compare `_actionPlayCount` with the limit. I avoid it because that number goes up with the start check, not with the end. If a pass begins without its start being observed, which can probably happen on the first polled frame, the count lags and the clip plays one pass too many. Counting ends in `_endedPassCount` ties the limit to the event that triggers the replay decision. The count handed to the callback keeps its present meaning.

Take `Loop` true and a wanted total of 3. Under the present lines the third end resets `_lastTime` to 0 and a fourth pass begins. With `PlayLimit` at 3, the first two ends give 1 < 3 and 2 < 3, so both replay; the third gives 3 < 3, which is false, so the clip takes the same route as a non-looping end and nothing more is reported. With `PlayLimit` at 0, the third end replays exactly as now.

I increment the counter before the callback and evaluate the limit after it, so a callback that changes `PlayLimit` affects the decision for that very end, just as changing `Loop` there does. Lowering the limit below the passes already finished stops at the next end. Raising it after the clip has stopped does not revive it, matching what happens when `Loop` is turned on late, and the property comment should say so. The comments that tie the single end report to `Loop` alone also need to mention the limit. A test should pin down that a limit of 2 yields two ends and no third pass, that 0 keeps looping, that a limit of 3 with `Loop` off still yields one end, and that a missed first start does not add a pass.

@@ -2,7 +2,8 @@
  * Watches layer 0 of a child Animator every frame and reports when the current clip starts and
  * ends through ActionClipAction. The callback gets 0 for a start or 1 for an end, along with a
  * running play count. Start finds the Animator and sets it up, and Update polls it. Loop decides
- * whether an ended clip is replayed from the beginning or its end is reported only once.
+ * whether an ended clip is replayed from the beginning or its end is reported only once, and
+ * PlayLimit can cap how many passes a looping clip plays before it stops in the same way.
  */
 using System;
 using UnityEngine;
@@ -29,13 +30,31 @@
         private Animator _animator;
         /// <summary>
         /// Baseline that is subtracted from the normalized time: 0 while a pass runs, and
-        /// float.MaxValue after a non-looping end.
+        /// float.MaxValue after an end that is not followed by a replay.
         /// </summary>
         private float _lastTime;
         /// <summary>
         /// Keeps the start callback to once per pass; only a looping replay clears it.
         /// </summary>
         private bool _throughStart;
+        /// <summary>
+        /// Number of passes that have reached their end. Kept apart from _actionPlayCount, which
+        /// counts starts and misses a pass whose start was not seen.
+        /// </summary>
+        private int _endedPassCount;
+
+        private int _playLimit;
+
+        /// <summary>
+        /// Total number of passes to play while Loop is on; zero or less means no limit. It is
+        /// read at each end, so raising it after the clip has stopped does not start it again.
+        /// </summary>
+        public int PlayLimit {
+            get => _playLimit;
+            set => _playLimit = value;
+        }
+
+        private bool HasPassLeft => _playLimit <= 0 || _endedPassCount < _playLimit;
 
 
         public Action<int, int> ActionClipAction {
@@ -72,9 +91,11 @@
             // 1.0 or more, e.g. 1.02 - 0 >= 1.
             if (currentNormalizedTime - _lastTime >= 1.0f) {
                 NorrovelDebug.InfoGreen("结束");
+                _endedPassCount++;
                 ActionClipAction?.Invoke(1, _actionPlayCount);
-                // Without Loop, _lastTime is moved out of reach so the end callback fires once.
-                if (Loop) {
+                // Without Loop, or once PlayLimit is reached, _lastTime is moved out of reach so
+                // the end callback does not fire again.
+                if (Loop && HasPassLeft) {
                     _lastTime = 0;
                     // Replaying the same state by its hash at time 0 puts the normalized time back
                     // to 0, so on the next frame the start check fires and the count goes up.
